Copying an MMP table takes over every power value without looking at it, so a negative figure or one too large for 16 bits goes straight into the receiving table. When the table is later sent to the cycle computer, each value is cast to UInt16, and a bad one silently wraps into a plausible-looking but wrong wattage. A copied table should never pick up a power value the device setting cannot carry. For such a duration it should keep the value it already holds, while all valid values, zero included, copy as before.

The seven power values are taken over in three ways: by the constructor that accepts another MMPTable, by Copy and by CopyConfig. All three assign each property straight from the source, and the only condition anywhere is the null check after the `as` cast in the two methods. That check settles whether the source is of the right type; it says nothing about whether the figures make sense as power values.

This matters because of where the values end up. The code that writes the table to the cycle computer casts each of the seven to UInt16 before turning it into bytes. In the default unchecked context that cast does not fail on an int outside 0 to 65535, it wraps. The stored figure and the transmitted figure then disagree, and nothing signals it.

Two inputs show the effect. If a source has MMPTenSec at -1, a table built from it by the constructor holds -1 today, and the cast turns that into 65535. With the new lines the constructor finds -1 out of range and leaves the default of 800 in place. If a source has MMPThreeMin at 70000 and is copied into a table holding 310, Copy stores 70000 today, which wraps to 4464 on the way out. Afterwards the table still holds 310.

I keep the present value instead of clamping. Clamping -1 to 0 or 70000 to 65535 would satisfy the cast, but it would store a wattage nobody measured or entered. An out-of-range figure tells me nothing about the rider, so the value already held is the better answer. It also matches what Copy and CopyConfig do when the source is some other type: the seven values stay as they were. Throwing would be harsher than needed, since one bad duration would then block the other six and whatever else a caller is doing with the copy.

I also considered checking in the property setters. That would catch direct assignments too, but sqlite-net most likely fills rows through those setters, so merely loading saved data could change it. I would rather leave stored rows readable as they are and apply the rule where one table takes values from another. The limit of this choice is that a value assigned directly to a property and sent without any copy still reaches the cast unchecked, and I accept that here.

The same seven assignments stand in three places, and adding a range condition to each would mean twenty-one conditions to keep in step. So I put the assignments in one private method, TakeMMPValues, with the range test in a small static helper, SelectPower, and have all three paths call it. The constructor keeps its call to base.Copy and calls the shared method itself, because that base call does not run this class's override. The comments about replacing the defaults need to say that a default now survives when the source value is unusable.

The bounds are inclusive at both ends, because 0 and 65535 both survive the cast unchanged. Zero deserves care: it may be a poor figure for a maximal effort, but it is a value the device can carry, and refusing it would alter copies that work today. Each duration is judged on its own, so a table can end up with six values from the source and one of its own. I do not try to enforce that longer durations have lower values, since that would override figures that are merely unusual. LastUpdateDate stays out of the copy, as its comment says.

A test should pin down -1, 0, 65535 and 65536 for at least one duration through each of the three paths: the outer two leave the receiver's value alone and the inner two are taken. One case should mix a single bad duration with six good ones and check that the six still arrive. Another should give every duration a distinct value, so that a crossed assignment in the shared method shows up at once.

@@ -3,6 +3,7 @@
  * falling from 800 to 240. It also holds a last update date, which [Ignore] keeps out of the
  * sqlite-net mapping. The copy constructor uses base.Copy instead of a base constructor call and
  * then takes the seven values. Copy and CopyConfig take the values only from another MMPTable.
+ * All three skip a value outside the UInt16 range and keep the one already held.
  */
 using SQLite;
 
@@ -75,17 +76,40 @@
             // The base keys are copied from the source table first.
             base.Copy(table);
             // Because the constructor calls base.Copy through the base keyword, this class's own
-            // Copy override does not run, so these lines set the seven values; they replace the
-            // 800/560/430/300/280/260/240 defaults with the source's.
-            this.MMPTenSec = table.MMPTenSec;
-            this.MMPThirtySec = table.MMPThirtySec;
-            this.MMPOneMin = table.MMPOneMin;
-            this.MMPThreeMin = table.MMPThreeMin;
-            this.MMPFiveMin = table.MMPFiveMin;
-            this.MMPTenMin = table.MMPTenMin;
+            // Copy override does not run, so the seven values are taken here; they replace the
+            // 800/560/430/300/280/260/240 defaults, except where the source's value is out of
+            // range and the default stays.
             // LastUpdateDate is assigned by none of the copy paths, so a copy keeps its own value,
             // which is 0 for a new instance.
-            this.MMPTwentyMin = table.MMPTwentyMin;
+            this.TakeMMPValues(table);
+        }
+        #endregion
+
+        #region MMP値の取り込み
+        /// <summary>
+        /// 7つのMMP値を取り込む(範囲外の値は取り込まず、現在の値を保持する)
+        /// </summary>
+        /// <param name="source">コピー元のMMPテーブル</param>
+        private void TakeMMPValues(MMPTable source)
+        {
+            this.MMPTenSec = SelectPower(source.MMPTenSec, this.MMPTenSec);
+            this.MMPThirtySec = SelectPower(source.MMPThirtySec, this.MMPThirtySec);
+            this.MMPOneMin = SelectPower(source.MMPOneMin, this.MMPOneMin);
+            this.MMPThreeMin = SelectPower(source.MMPThreeMin, this.MMPThreeMin);
+            this.MMPFiveMin = SelectPower(source.MMPFiveMin, this.MMPFiveMin);
+            this.MMPTenMin = SelectPower(source.MMPTenMin, this.MMPTenMin);
+            this.MMPTwentyMin = SelectPower(source.MMPTwentyMin, this.MMPTwentyMin);
+        }
+
+        /// <summary>
+        /// 範囲内であれば新しい値、範囲外であれば現在の値を返す
+        /// </summary>
+        /// <param name="value">新しい値</param>
+        /// <param name="current">現在の値</param>
+        private static int SelectPower(int value, int current)
+        {
+            // The cycle computer receives each value as UInt16; anything else would wrap.
+            return (value >= UInt16.MinValue && value <= UInt16.MaxValue) ? value : current;
         }
         #endregion
 
@@ -101,13 +125,7 @@
             // A source of another type yields null here, so the seven values stay as they were.
             if (copyTable != null)
             {
-                this.MMPTenSec = copyTable.MMPTenSec;
-                this.MMPThirtySec = copyTable.MMPThirtySec;
-                this.MMPOneMin = copyTable.MMPOneMin;
-                this.MMPThreeMin = copyTable.MMPThreeMin;
-                this.MMPFiveMin = copyTable.MMPFiveMin;
-                this.MMPTenMin = copyTable.MMPTenMin;
-                this.MMPTwentyMin = copyTable.MMPTwentyMin;
+                this.TakeMMPValues(copyTable);
             }
         }
 
@@ -123,13 +141,7 @@
             MMPTable copyTable = table as MMPTable;
             if (copyTable != null)
             {
-                this.MMPTenSec = copyTable.MMPTenSec;
-                this.MMPThirtySec = copyTable.MMPThirtySec;
-                this.MMPOneMin = copyTable.MMPOneMin;
-                this.MMPThreeMin = copyTable.MMPThreeMin;
-                this.MMPFiveMin = copyTable.MMPFiveMin;
-                this.MMPTenMin = copyTable.MMPTenMin;
-                this.MMPTwentyMin = copyTable.MMPTwentyMin;
+                this.TakeMMPValues(copyTable);
             }
         }
         #endregion
